The standard failure form is returned with no say over the HTTP status of the response. A controller or filter that produces it cannot mark the response as a server error or a bad request, so proxies, monitoring and non-form clients may take a failure for a success. Callers should be able to optionally choose the HTTP status sent with the form, with the XML form still as the body. Calls that choose none must behave as they do today.

GetFailureFormActionResult builds the failure form and hands back whatever ConversationEngine.FormActionResult produces. Its optional inputs, clientStatus, clientResult and messageKey, are passed to the form itself; none of them touches the HTTP response. The documentation says the result represents the bad news, but at the transport level nothing here says so. Unless the engine's result sets a status of its own, which I still have to check, the response goes out with the ASP.NET default of 200.

I want the status to be an optional last argument, typed as a nullable HttpStatusCode. Last and defaulted means every existing source call keeps compiling with the same meaning. The attribute filters that assign this result to filterContext.Result are such callers, and they need no change. The enum also avoids confusion with clientStatus, which is a string and a different notion altogether. I don't want to derive the HTTP status from clientStatus, because clients that speak the forms protocol probably expect the status they get now, and changing it silently could break them.

The method has no controller context, so it cannot write to the response directly. Reaching for HttpContext.Current would set the status at the time the result is built rather than when it runs, and would tie the method to ambient state. Pushing a status into ConversationEngine would widen a shared entry point for one caller's need. A small private ActionResult that holds the form result, sets the status when MVC executes it and then delegates fits better, and the declared return type stays ActionResult.

Order matters inside that wrapper. The status has to be set before the inner result runs, since the inner result writes the body and might flush it. If the inner result assigns a status itself, that later assignment would win, which is the reason for the check I mentioned. IIS may also swap the body of an error response for its own page, which would lose the XML form, so the wrapper sets TrySkipIisCustomErrors as well.

Take a call with only the two culture collections: today it returns the engine's result, and afterwards it returns that same object, because the nullable value is empty and no wrapper is created. Now take a call that also asks for HttpStatusCode.InternalServerError. At present there is no way to express it; with the change, executing the result sets Response.StatusCode to 500 and then renders the same form. HttpStatusCode.BadRequest gives 400 in the same way. An explicit HttpStatusCode.OK is honoured too, since the test is for presence of a value and not for an error range.

Tests should pin down both sides. Without a status, the returned result should be the engine's own and the wrapper should not touch the response. With one, executing against a fake ControllerContext should leave the chosen code on the response, TrySkipIisCustomErrors set to true, and the form body still written. One caveat is that adding an optional parameter changes the compiled signature, so any separately built assembly calling this method must be recompiled.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Conversations;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Forms;
@@ -25,13 +26,15 @@
         /// <param name="clientStatus">Optional client status</param>
         /// <param name="clientResult">Optional client result</param>
         /// <param name="messageKey">Optional Localization key for the message to be canned on the form</param>
+        /// <param name="httpStatusCode">Optional HTTP status code for the response; when omitted the response status is left alone</param>
         /// <returns>ActionResult containing the XML form output by the authentication engine representing the bad news</returns>
         public static ActionResult GetFailureFormActionResult(
             IEnumerable<CultureInfo> requestedCultures,
             IEnumerable<CultureInfo> availableCultures,
             string clientStatus = null,
             string clientResult = null,
-            string messageKey = null)
+            string messageKey = null,
+            HttpStatusCode? httpStatusCode = null)
         {
             FormsTemplateEngine templateEngine = ServiceLocation.GetInstanceOrDefault<FormsTemplateEngine>();
             if (templateEngine == null)
@@ -44,7 +47,34 @@
             var FailureForm = new FailureForm(templateEngine, requestedCulturesArray, clientStatus, clientResult, messageKey);
 
             // Render the form into the action result
-            return ConversationEngine.FormActionResult(FailureForm.GetNextForm(), requestedCulturesArray, availableCultures);
+            ActionResult formResult = ConversationEngine.FormActionResult(FailureForm.GetNextForm(), requestedCulturesArray, availableCultures);
+
+            return httpStatusCode.HasValue
+                ? new StatusCodeFormResult(formResult, httpStatusCode.Value)
+                : formResult;
+        }
+
+        /// <summary>
+        /// Executes a rendered form result with an explicit HTTP status code on the response
+        /// </summary>
+        private sealed class StatusCodeFormResult : ActionResult
+        {
+            private readonly ActionResult formResult;
+            private readonly HttpStatusCode httpStatusCode;
+
+            public StatusCodeFormResult(ActionResult formResult, HttpStatusCode httpStatusCode)
+            {
+                this.formResult = formResult;
+                this.httpStatusCode = httpStatusCode;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                context.HttpContext.Response.StatusCode = (int)httpStatusCode;
+                // Keep IIS from replacing the XML form with its own error page
+                context.HttpContext.Response.TrySkipIisCustomErrors = true;
+                formResult.ExecuteResult(context);
+            }
         }
     }
 }
